The label tests draw only one label, so deleting the selected label looks the same as deleting every label in the drawing. Cover a drawing with two labels where one is selected, and make sure the other survives in place, because silently losing unselected labels would damage a plan.

`DrawTwoPipesAndALabel` draws two pipes but only one label, a `CadLine` starting at (1, 0.2, 0) that carries a `BeschriftungsEntity` for `pipes[0]`. On that drawing, a delete function that respects the selection cannot be told apart from one that erases every label: with the single label selected, both leave zero labels. The missing case needs a second label that stays unselected.

The code that creates a label sits inline in `DrawTwoPipesAndALabel`, so a test has no short way to draw another one. I move it into a `DrawLabel` helper that takes the pipe handle, the start and end points and the text, and returns the handle, in the same way as `DrawPipe`. The shared drawing calls it with the values it uses today, so its label keeps its position, its layer and the text "DN 20". I could put the second label into the shared drawing instead, but then every test built on it would start from two labels, and any expectation of exactly one label would break. Therefore only the new test draws the extra label.

The new test labels `pipes[1]` with "DN 25", starting at (2.2, 1, 0), and first checks that the repository finds two labels. Without that check, a second label that was never recognised as one could hide a mistake in the setup. It then selects only the first handle and runs `DeleteLabelFunction`. If the function respects the selection, one label remains; if it erases all labels, zero remain and `Assert.Single` fails. The count alone would also accept a function that erases the wrong label, so the test fetches the unselected label by its handle and compares its `StartPoint`.

The test touches `EntityAssemblies` before it opens the drawing, because the entity types probably have to be loaded before the repository scans for them, and the test may run first. The class summary speaks of two pipes and their label, so I put that into the plural. I expect `DeleteLabelFunction` to pass as it is, but that still has to be checked by running the test.

@@ -15,7 +15,7 @@
 
 namespace Labeling.Tests
 {
-    /// <summary>The label functions of part 032 on two pipes and their label, drawn with the BricsCAD stand-in.</summary>
+    /// <summary>The label functions of part 032 on two pipes and their labels, drawn with the BricsCAD stand-in.</summary>
     public class LabelDrawingFunctionTests
     {
         private sealed class Grundriss : IDrawingInfo
@@ -38,11 +38,16 @@
             drawing.Layers.CreateLayer("DEND_TW");
             drawing.Layers.CreateLayer("Beschriftung");
             pipes = new[] { DrawPipe(drawing, new Point3d(0, 0, 0), new Point3d(2, 0, 0)), DrawPipe(drawing, new Point3d(2, 0, 0), new Point3d(2, 3, 0)) };
-            var text = new CadLine(new Point3d(1, 0.2, 0), new Point3d(1.5, 0.2, 0)) { LayerID = "Beschriftung" };
-            new BeschriftungsEntity { Drawing = drawing, BeschrifteteEntityHandle = pipes[0], BeschriftungsText = "DN 20" }.Save(text);
+            label = DrawLabel(drawing, pipes[0], new Point3d(1, 0.2, 0), new Point3d(1.5, 0.2, 0), "DN 20");
+            return new BricsCadEditor(bricsCadDrawing, _ => { });
+        }
+
+        private static string DrawLabel(IDrawing drawing, string pipe, Point3d start, Point3d end, string labelText)
+        {
+            var text = new CadLine(start, end) { LayerID = "Beschriftung" };
+            new BeschriftungsEntity { Drawing = drawing, BeschrifteteEntityHandle = pipe, BeschriftungsText = labelText }.Save(text);
             drawing.CadObjects.Add(text, true);
-            label = text.Handle;
-            return new BricsCadEditor(bricsCadDrawing, _ => { });
+            return text.Handle;
         }
 
         private static string DrawPipe(IDrawing drawing, Point3d start, Point3d end)
@@ -74,6 +79,21 @@
         }
 
         [Fact]
+        public void DeletingLabelsLeavesTheLabelThatIsNotSelected()
+        {
+            Assert.NotEmpty(EntityAssemblies);
+            var editor = DrawTwoPipesAndALabel(out var drawing, out var pipes, out var label);
+            var other = DrawLabel(drawing, pipes[1], new Point3d(2.2, 1, 0), new Point3d(2.7, 1, 0), "DN 25");
+            Assert.Equal(2, drawing.GetEntityRepository().GetEntities<BeschriftungsEntity>().Count());
+
+            editor.SetSelectedHandles(new[] { new CadHandle(label) });
+            Assert.Equal(DrawingFunctionReturnValue.Success, new DeleteLabelFunction(editor).Execute());
+
+            Assert.Single(drawing.GetEntityRepository().GetEntities<BeschriftungsEntity>());
+            Assert.Equal(new Point3d(2.2, 1, 0), ((CadLine)drawing.CadObjects.GetCadObject(other)).StartPoint);
+        }
+
+        [Fact]
         public void MovingLabelsWithoutAPickIsCancelledAndMovesNothing()
         {
             var editor = DrawTwoPipesAndALabel(out var drawing, out _, out var label);
